The virtual map camera is meant to see further when it looks out towards the horizon than when it looks steeply down, both in Carthage and in the ordinary sectors. Today the longer distances are never used, so far scenery is cut off in shallow views.

Make the view distance follow how much of the horizon is really in view, counting both tilt and field of view, with no visible jump while tilting. It should also keep up when the field of view changes or a savegame is restored. Steep views and the network keep today's distances. The distances should be adjustable in the inspector.

UpdateBase picks a far clip plane from the sector and, outside the network, from what looks like the camera's tilt. Carthage has 3000 and 4000, the other sectors have 1800 and 2000, and the network has a flat 3200. Two distances per sector only make sense if the tilt really chooses between them, and at present it does not.

The cause is the value being compared. `rtsCam.transform.rotation` is a quaternion, so its `x` is a component between -1 and 1, not an angle in degrees. The test asks whether it is above 40 or above -30. The first half can never hold and the second always does, so the else branches with 4000 and 2000 are dead.

Take a camera in Carthage pitched 20 degrees down with no yaw or roll. The component is the sine of 10 degrees, about 0.17, which is above -30, so the far plane is 3000. Pitched 60 degrees down it is 0.5, and the result is 3000 again. Even looking 40 degrees up gives about -0.34 and still 3000. In an ordinary sector all three cases end at 1800.

The smallest repair would be to read `eulerAngles.x` and keep the comparison. I don't want that, for two reasons. The condition is odd even in degrees: anything above 40 is already above -30, so it collapses to a single threshold at -30, and a camera looking slightly down at the horizon would still get the short distance. Besides, a hard threshold would make Carthage jump by 1000 units at one angle, and distant scenery would pop in and out while the player tilts.

What matters for the far plane is whether the horizon is in the picture, and that depends on the upper edge of the view, not on its centre. The upper edge sits at the pitch minus half the vertical field of view. When it points well below the horizon, the short distance is enough. When it reaches the horizon or goes above it, the long one is needed. Between the two I blend.

I set the band from 15 degrees below the horizon, where the short distance applies in full, to the horizon itself, where the long one does. With a field of view of 60 the short distance then holds from a pitch of 45 upwards, close to the 40 that stands in the present condition. Looking upwards always ends at the long distance, which agrees with what the old else branch would have done below -30.

With those numbers and a field of view of 60, the 20 degree view in Carthage has its upper edge 10 degrees above the horizon and gets 4000 instead of 3000. The 60 degree view has it 30 degrees below and keeps 3000. A pitch of 37.5 puts the edge at 7.5, halfway through the band, so the result is 3500. In an ordinary sector the same three views give 2000, 1800 and 1900.

Euler angles need one precaution. Unity reports them from 0 to 360, so a camera looking 10 degrees up reads as 350, which would pass for a very steep downward view and pick the short distance. `Mathf.DeltaAngle` from zero turns that back into -10. `Mathf.InverseLerp` accepts a band that runs downwards and clamps the result, so nothing outside the two distances can come out. If someone sets both angles to the same value it returns 0, which means the short distance, and that is harmless.

Since the field of view now counts, the distance must also move when only the field of view changes. SetFieldOfView has an instant path and a tweened path. The instant one can recompute right after the assignment, and the tween can recompute on each of its updates, so a slow zoom out doesn't have to wait for the next UpdateBase call. For that the camera has to remember which sector's distances apply, so UpdateBase stores the chosen pair and a shared private method does the calculation.

Before any UpdateBase call there is no pair, and in that state I leave the far plane alone, so setting the field of view early behaves as it does now. Init forgets the pair too, because the sector it came from may no longer be the current one. Init doesn't write the far plane itself, so the last distance simply stays until a sector is reported again.

LoadFromSavegame assigns the saved field of view directly, so it gets the same recalculation. The saved tilt is handed to `rtsCam`, which probably moves its transform only on its own update, so the calculation there may still see the old tilt. The next UpdateBase call picks up the new one. I prefer reading the transform to trusting the saved tilt, because the transform is what is actually being rendered. A field of view tween that is running during a load still carries on, as it does today, and I leave that question alone.

The distances and the two angles become public fields with today's numbers as defaults, in the manner of the volume profiles already exposed on this class. Longer far planes cost rendering time in shallow views, and that trade is best settled by eye in the editor. The network gets the same value at both ends, 3200, so it goes through the same calculation and still never varies.

The signature of UpdateBase stays as it is. PrgVMap calls it with the Carthage flag and `behindLockCam`, and that call keeps compiling. The lock flag had no effect on the distance before and has none now, and the comment can say so. One thing still has to be checked: whether any other code sets the far plane of this camera by itself, because a field of view change would now overwrite such a value once a sector has been reported.

A test should set the camera's rotation and field of view, call UpdateBase, and check the three Carthage values above along with their ordinary-sector counterparts. It should also cover a camera looking up, to pin the wrap at 360, and the network at several tilts, always 3200. Two more cases are worth having: an instant field of view change from 60 to 30 at a pitch of 20 in Carthage, which moves the distance from 4000 to about 3667, and the same change after Init, which must leave the far plane untouched.

@@ -20,6 +20,41 @@
     public VolumeProfile pp_CreateDestroy;
     public VolumeProfile pp_Normal;
     public bool autoRotateCam;
+    /// <summary>
+    /// The far clip distances of one kind of sector, for the two extremes of the view.
+    /// </summary>
+    [Serializable]
+    public class FarClipRange
+    {
+        //used when the camera looks down so steeply that the horizon is well out of view
+        public float steep;
+        //used when the horizon is in view
+        public float shallow;
+        public FarClipRange(float _steep, float _shallow)
+        {
+            steep = _steep;
+            shallow = _shallow;
+        }
+        /// <summary>
+        /// Gives the distance between the two extremes.
+        /// </summary>
+        /// <param name="_horizonAmount"> 0 for a steep view, 1 when the horizon is in view </param>
+        public float Evaluate(float _horizonAmount)
+        {
+            return Mathf.Lerp(steep, shallow, _horizonAmount);
+        }
+    }
+    public FarClipRange farClip_Normal = new FarClipRange(1800f, 2000f);
+    public FarClipRange farClip_Carthage = new FarClipRange(3000f, 4000f);
+    //The network uses the same distance for every view.
+    public FarClipRange farClip_Network = new FarClipRange(3200f, 3200f);
+    //Angles of the upper edge of the view, in degrees below the horizon. From the steep angle on, the
+    //steep distance applies in full, from the shallow angle on, the shallow one. In between they are blended.
+    public float farClip_steepAngle = 15f;
+    public float farClip_shallowAngle = 0f;
+    //The range of the sector last given to UpdateBase, null as long as there is none.
+    [NonSerialized]
+    private FarClipRange currentFarClip;
     public override void Awake()
     {
         instance = this;
@@ -99,7 +134,8 @@
         followTransform.GetComponent<LyokoElement>().OnFollowEnd();
     }
     /// <summary>
-    /// Restores the camera state from a savegame.
+    /// Restores the camera state from a savegame, and adapts the far clip plane to the restored
+    /// field of view.
     /// </summary>
     /// <param name="data"> The saved camera data </param>
     public void LoadFromSavegame(GameCamData data)
@@ -112,40 +148,60 @@
         rtsCam.Tilt = data.tilt;
         rtsCam.Smoothing = data.smoothing;
         rtCam.fieldOfView = data.fov;
-    }
-    /// <summary>
-    /// Updates the far clip plane of the camera depending on the sector and the camera tilt
-    /// </summary>
-    /// <param name="_sectorIsNetwork"></param>
-    /// <param name="behindLockCam"></param>
+        // The tilt is read from the transform, so a restored tilt that is not applied there yet is
+        // taken into account by the next UpdateBase.
+        RefreshFarClip();
+    }
+    /// <summary>
+    /// Updates the far clip plane of the camera depending on the sector, the camera tilt and the
+    /// field of view
+    /// </summary>
+    /// <param name="_sectorIsNetwork"> Takes precedence over _sectorIsCarthage </param>
+    /// <param name="_sectorIsCarthage"></param>
+    /// <param name="behindLockCam"> Has no influence on the far clip plane </param>
     public void UpdateBase(bool _sectorIsNetwork = false, bool _sectorIsCarthage = false, bool behindLockCam = false)
     {
         if (_sectorIsNetwork)
         {
-            rtCam.farClipPlane = 3200f;
+            currentFarClip = farClip_Network;
         }
         else if (_sectorIsCarthage)
         {
-            if (rtsCam.transform.rotation.x > 40f || rtsCam.transform.rotation.x > -30f)
-            {
-                rtCam.farClipPlane = 3000f;
-            }
-            else
-            {
-                rtCam.farClipPlane = 4000f;
-            }
+            currentFarClip = farClip_Carthage;
         }
         else
         {
-            if (rtsCam.transform.rotation.x > 40f || rtsCam.transform.rotation.x > -30f)
-            {
-                rtCam.farClipPlane = 1800f;
-            }
-            else
-            {
-                rtCam.farClipPlane = 2000f;
-            }
-        }
+            currentFarClip = farClip_Normal;
+        }
+        RefreshFarClip();
+    }
+
+    /// <summary>
+    /// Applies the far clip distance of the current sector for the present tilt and field of view.
+    /// </summary>
+    private void RefreshFarClip()
+    {
+        // Without a known sector there is no distance to choose, so the plane is left as it is.
+        if(currentFarClip == null)
+        {
+            return;
+        }
+        rtCam.farClipPlane = currentFarClip.Evaluate(GetHorizonAmount());
+    }
+
+    /// <summary>
+    /// Tells how close the upper edge of the view is to the horizon.
+    /// </summary>
+    /// <returns> 0 for a steep view, 1 when the horizon is in view, blended in between </returns>
+    private float GetHorizonAmount()
+    {
+        // Euler angles go from 0 to 360, so looking 10 degrees up reads as 350. DeltaAngle turns
+        // that into -10, and looking down stays positive.
+        float pitch = Mathf.DeltaAngle(0f, rtsCam.transform.eulerAngles.x);
+        // The field of view is vertical, so half of it lies above the centre of the view.
+        float upperEdge = pitch - rtCam.fieldOfView * 0.5f;
+        // InverseLerp clamps, so views outside the two angles get exactly one of the distances.
+        return Mathf.InverseLerp(farClip_steepAngle, farClip_shallowAngle, upperEdge);
     }
 
      /// <summary>
@@ -191,7 +247,7 @@
         }
     }
     /// <summary>
-    /// Tween the field of view to a value
+    /// Tween the field of view to a value. The far clip plane follows the field of view.
     /// </summary>
     /// <param name="_v"> The target value of the field of view </param>
     /// <param name="_duration"> The duration of the tween </param>
@@ -204,19 +260,25 @@
         if (_duration == 0f)
         {
             rtCam.fieldOfView = _v;
+            RefreshFarClip();
             return;
         }
-        rtCam.DOFieldOfView(_v, _duration);
+        // A wider view can bring the horizon in, so the far clip plane is adapted all along the tween.
+        rtCam.DOFieldOfView(_v, _duration).OnUpdate(RefreshFarClip);
     }
     
     /// <summary>
-    /// Disables the mouse control, resets the postprocess profile and hooks the end of follow.
+    /// Disables the mouse control, forgets the current sector, resets the postprocess profile and
+    /// hooks the end of follow.
     /// </summary> 
     public void Init()
     {
         // This keeps mouse control off until another part of the game enables it, and
         // SetSensibility waits until then.
         rtsCamMouse.enabled = false;
+        // The sector known so far may be outdated. The far clip plane keeps its value until
+        // UpdateBase is given a sector again.
+        currentFarClip = null;
         ppVolume.profile = pp_Normal;
         // When a follow ends, the followed element is notified through EndCenter.
         rtsCam.OnEndFollow = new Action<Transform>((Transform t) => { EndCenter(t); } );
